Cancelling a wearable connection only works while the device is being searched for or connected. If the user cancels later, for instance during the log download, the process carries on and finally marks the model Ready. A cancel can also be lost when a retry follows, or hit another wearable's connection.

Cancelling should stop the whole process for that wearable only, with no further retries, and Connect should then end with an exception. A connection that fails or is cancelled should not leave the Bluetooth link open. A new Connect for the same wearable should take over from an unfinished one, which ends as cancelled.

The cancellation source has the wrong lifetime. `FindBluetoothDevice` assigns a new `WearableConnectionCts` for every scan, and `CancelConnectionProcess` cancels whatever source the field holds at that moment. The thing the user wants to cancel is a call to `Connect`, which spans several scans and many steps after each scan. The source should therefore live exactly as long as the call.

The first consequence is in the later steps. The token goes to the scan and to `wearableDevice.Connect`, and nothing after that looks at it. Suppose the user cancels during `BriveLiaV3LogsManager.Download`. `CancelConnectionProcess` sets NotReady and Disconnected, the download returns, the remaining steps run, and the last assignment sets `ReadyState` to Ready. The model ends up Ready and Disconnected at the same time, and `Connect` completes as if nothing had happened. With a check after the download, the same sequence throws `OperationCanceledException`, and the model stays NotReady and Disconnected.

The second consequence is in the retries. Suppose the cancel arrives during `wearableDevice.Connect` and that call fails with `ErrorWhileConnectingError`. The policy handles that error, so it starts another attempt, the scan creates a fresh source that nobody has cancelled, and the wearable can connect after all. With one source per call, I can hand its token to the policy's `ExecuteAsync`. Polly checks that token before each attempt, so the second attempt never starts and the caller gets `OperationCanceledException`.

The third consequence is that the field is shared by all models. If two wearables are connecting, cancelling the first cancels the source of whichever scanned last, which may be the second. `CancelConnectionProcess` already receives the model, so it has what it needs to pick the right process. I keep the running processes in a dictionary keyed by model, guarded by a lock. The model is a better key than the device id, because the states that a process writes live on the model, and a cancel for a model that is not connecting then needs nothing from its `WearableInfo`.

A simpler option is to keep the single field and only move its assignment into `Connect`. That would cure the lost cancel between attempts, but it would still let one wearable's cancel stop another's connection. Another option is a cancelled flag on the model, but that class lives elsewhere, and a flag could not interrupt the scan the way a token does.

The steps after the connect are called without a token, and I cannot assume that they have overloads that take one. So I check between them rather than abandon them halfway. A cancel during a long download therefore takes effect once the download returns. I prefer that to racing each step against the token, because an abandoned step would keep writing to the model while a new connection is already under way. The states still change at once, since `CancelConnectionProcess` sets them itself.

Stopping early raises the question of the link. Once `wearableDevice.Connect` has succeeded, the device is connected, and today's catch block only resets the two states and rethrows. That gap already exists for ordinary failures: if the last attempt fails while fetching the version, the model says Disconnected but nothing closes the link. A retry does disconnect the previous device before scanning, which suggests that a device still connected is probably hard to find again. So the catch block now releases the attempt's device as well, and `attemptDevice` has to be declared outside the try for that.

The release must not hide the reason for the failure. If `Disconnect` itself throws during cleanup, the caller should still see the original exception, so I swallow the secondary one there. The disconnect at the start of a retry keeps its present behaviour, because there a failure is part of the attempt.

Next comes a reconnect right after a cancel. The old call may still be waiting for a step, and when it unwinds it would set Disconnected on a model that the new call has just set to Searching, or drop a link that the new call has just opened. Two rules prevent this. A process resets the model only while it is the registered one for that model, and a new process waits for its predecessor to finish before it scans. The wait needs a completion signal, which is why each process carries a `TaskCompletionSource` next to its cancellation source.

The same path covers a second `Connect` on a model without any cancel in between. Two processes driving one model would compete for the same device and states, so the newer one cancels the older and takes over. A caller can notice this, since the older call now ends with an exception. The wait lasts only as long as the step in progress and the disconnect that follows it. I assume those steps end with an error when the device stops answering, which is worth checking for the log download.

The ordering inside `Connect` matters. The process is registered after the initial states are set, so a throwing property handler cannot leave behind an entry that never completes. The predecessor is cancelled after the new process is registered, because cancelling can run its continuations immediately, and by then it must already know that it is no longer current. The finally block removes the entry only if it is still this process, then signals completion in every case, so a chain of three calls unwinds in order.

In the session synchronisation I check the token at the top of each loop turn. `Synchronize` and `CommitSession` belong together, because the first changes the device sessions and the second stores the study session. A check between them could leave an updated session uncommitted. Sessions committed before the cancel stay committed, which is right because each is complete on its own. One more check before Ready covers the case of no study sessions at all.

I leave the exceptions of the scan alone. If the user cancels while searching, whatever the scan raises on a cancelled token still reaches the caller as it does now, and `BluetoothDisabledError` is still translated. The local scan source also stays: it tells the scan to stop once a device is found, without touching the token of the connection. The class comment and the comments about the old field have to change, since they describe a source created per scan.

Tests should hold a fake log download open, cancel, let it finish, and expect an exception, NotReady, Disconnected and one `Disconnect` call. A second should cancel and then fail the connect with `ErrorWhileConnectingError`, expecting no second scan. A third should connect two models and cancel one, expecting the other to reach Ready. A fourth should call `Connect` again during a pending step and check that scanning starts only after the first call has ended, and that the first call does not overwrite the Searching state. Finally, an ordinary failure on the last attempt should rethrow its own exception even when the cleanup disconnect throws too.

@@ -3,11 +3,14 @@
  * runs each attempt through a retry policy that scans for the device by id and connects with the
  * shared cancellation token. It then fetches the version, loads session info, downloads logs and
  * starts battery listening. It may turn the buttons on, and it synchronises study sessions before
- * marking the model Ready. FindBluetoothDevice creates the WearableConnectionCts that both the
- * connect step and CancelConnectionProcess use. If the attempts end in failure, the model is reset
- * to NotReady and Disconnected and the exception is rethrown.
+ * marking the model Ready. Every Connect call owns one ConnectionProcess, whose token covers all of
+ * its attempts and steps, and CancelConnectionProcess cancels the process of the given model. A new
+ * Connect for the same model takes over from an unfinished one. If the process fails or is
+ * cancelled, the model is reset to NotReady and Disconnected, the device is disconnected and the
+ * exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Polly;
@@ -45,10 +48,24 @@
             .RetryAsync(2);
 
     /// <summary>
-    /// Replaced with a new source by each scan in FindBluetoothDevice, and null until the first
-    /// scan.
-    /// </summary>
-    private CancellationTokenSource WearableConnectionCts;
+    /// One running Connect call. Cts cancels all of its attempts and steps, and Completion is
+    /// signalled once the call has cleaned up after itself, whatever its outcome.
+    /// </summary>
+    private sealed class ConnectionProcess {
+      public readonly CancellationTokenSource Cts =
+        new CancellationTokenSource();
+
+      public readonly TaskCompletionSource<bool> Completion =
+        new TaskCompletionSource<bool>(
+          TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// The latest unfinished process of each model. Every access holds a lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<BriveLiaV3Model, ConnectionProcess>
+      ConnectionProcesses =
+        new Dictionary<BriveLiaV3Model, ConnectionProcess>();
 
     /// <summary>
     /// Resolved from the Injector on every access rather than cached in a field; the same holds for
@@ -83,39 +100,58 @@
         };
     }
 
+    /// <exception cref="OperationCanceledException">
+    /// The process was cancelled, or another Connect for the same model took over.
+    /// </exception>
     public async Task Connect(BriveLiaV3Model bravevanDeviceModel) {
       bravevanDeviceModel.ReadyState = ReadyStates.NotReady;
       bravevanDeviceModel.ConnectionState = ConnectionStates.Searching;
 
+      var process =
+        StartProcess(bravevanDeviceModel, out var previousProcess);
+      // Declared outside the retried lambda so the next attempt can see the previous attempt's
+      // device and disconnect it before scanning again, and so the catch below can release it.
+      HapticDevice attemptDevice = null;
       try {
-        // Declared outside the retried lambda so the next attempt can see the previous attempt's
-        // device and disconnect it before scanning again.
-        HapticDevice attemptDevice = null;
-        await WearableConnectionRetryPolicy.ExecuteAsync(async () => {
+        // The previous process may still hold the device, so we let it disconnect before scanning.
+        if (previousProcess != null) {
+          previousProcess.Cts.Cancel();
+          await previousProcess.Completion.Task;
+        }
+
+        // The policy checks the token before every attempt, so a cancelled process is not retried.
+        await WearableConnectionRetryPolicy.ExecuteAsync(async (cancellationToken) => {
           if (attemptDevice?.BluetoothDevice.IsConnected == true)
             await BluetoothManager.Disconnect(attemptDevice.BluetoothDevice);
           var bluetoothDevice =
             await FindBluetoothDevice(
-              bravevanDeviceModel.WearableInfo.DeviceId);
+              bravevanDeviceModel.WearableInfo.DeviceId,
+              cancellationToken);
           var wearableDevice = new HapticDevice(bluetoothDevice);
           attemptDevice = wearableDevice;
-          // The token comes from the source created by FindBluetoothDevice during this same
-          // attempt, so cancelling it affects the attempt in progress.
-          await wearableDevice.Connect(WearableConnectionCts.Token);
+          // The token belongs to the whole process. The steps after this one do not take it, so it
+          // is checked between them instead.
+          await wearableDevice.Connect(cancellationToken);
+          cancellationToken.ThrowIfCancellationRequested();
           // ConnectionState becomes Connected here, but ReadyState stays NotReady until every
           // later step has succeeded. A failure in any of those steps goes through the retry
           // policy and then the catch below.
           bravevanDeviceModel.ConnectionState = ConnectionStates.Connected;
           bravevanDeviceModel.VersionInfo =
             await wearableDevice.Version.Fetch();
+          cancellationToken.ThrowIfCancellationRequested();
           bravevanDeviceModel.WearableDevice = wearableDevice;
 
           // Only at this point we consider that the wearable is Connected:
           await BriveLiaV3SessionManager.UpdateSessionInfoOnModel(
             bravevanDeviceModel);
+          cancellationToken.ThrowIfCancellationRequested();
           await BriveLiaV3LogsManager.Download(bravevanDeviceModel);
+          cancellationToken.ThrowIfCancellationRequested();
           await WearableBatteryManager.StartListeningToBatteryEvents(
             bravevanDeviceModel);
+
+          cancellationToken.ThrowIfCancellationRequested();
 
           // Buttons are turned on only when the session info loaded just above shows no running
           // session.
@@ -123,36 +159,84 @@
             await bravevanDeviceModel.WearableDevice.Buttons.TurnOn(
                                   HapticFeedbackLevel.Medium);
 
-          await SynchronizeStudySessionsWithDeviceSessions(bravevanDeviceModel);
+          await SynchronizeStudySessionsWithDeviceSessions(
+            bravevanDeviceModel,
+            cancellationToken);
+          cancellationToken.ThrowIfCancellationRequested();
 
           bravevanDeviceModel.ReadyState = ReadyStates.Ready;
-        });
+        }, process.Cts.Token);
       }
       catch (Exception) {
-        bravevanDeviceModel.ReadyState = ReadyStates.NotReady;
-        bravevanDeviceModel.ConnectionState = ConnectionStates.Disconnected;
+        // When a newer process has taken over, the states of the model belong to that process.
+        if (GetCurrentProcess(bravevanDeviceModel) == process) {
+          bravevanDeviceModel.ReadyState = ReadyStates.NotReady;
+          bravevanDeviceModel.ConnectionState = ConnectionStates.Disconnected;
+        }
+        await ReleaseDevice(attemptDevice);
         throw;
       }
+      finally {
+        FinishProcess(bravevanDeviceModel, process);
+      }
+    }
+
+    private ConnectionProcess StartProcess(
+      BriveLiaV3Model model,
+      out ConnectionProcess previousProcess) {
+      var process = new ConnectionProcess();
+      lock (ConnectionProcesses) {
+        ConnectionProcesses.TryGetValue(model, out previousProcess);
+        ConnectionProcesses[model] = process;
+      }
+      return process;
+    }
+
+    private ConnectionProcess GetCurrentProcess(BriveLiaV3Model model) {
+      lock (ConnectionProcesses) {
+        ConnectionProcesses.TryGetValue(model, out var process);
+        return process;
+      }
+    }
+
+    private void FinishProcess(
+      BriveLiaV3Model model,
+      ConnectionProcess process) {
+      lock (ConnectionProcesses) {
+        if (GetCurrentProcess(model) == process)
+          ConnectionProcesses.Remove(model);
+      }
+      process.Completion.SetResult(true);
+    }
+
+    private async Task ReleaseDevice(HapticDevice device) {
+      if (device?.BluetoothDevice.IsConnected != true)
+        return;
+      try {
+        await BluetoothManager.Disconnect(device.BluetoothDevice);
+      }
+      catch (Exception) {
+        // The caller is about to rethrow the reason why the process ended, which must not be
+        // replaced by a failure to clean up.
+      }
     }
 
     public void CancelConnectionProcess(BriveLiaV3Model wearableModel) {
-      WearableConnectionCts?.Cancel();
+      GetCurrentProcess(wearableModel)?.Cts.Cancel();
       wearableModel.ReadyState = ReadyStates.NotReady;
       wearableModel.ConnectionState = ConnectionStates.Disconnected;
     }
 
     /// <exception cref="BluetoothDisabledUiError"></exception>
     private async Task<IBluetoothDevice>
-      FindBluetoothDevice(ushort deviceId) {
-      // We create a CancellationTokenSource to handle both:
-      // Cancelling the scan, and also cancelling the whole connection process.
+      FindBluetoothDevice(
+        ushort deviceId,
+        CancellationToken connectionToken) {
+      connectionToken.ThrowIfCancellationRequested();
+      // The local source only stops the scan. The merged token fires when either the connection
+      // process or the local scan source is cancelled.
       var scanCts = new CancellationTokenSource();
-      // A fresh source is stored for every scan, so CancelConnectionProcess targets the latest
-      // attempt. The merged token fires when either the connection source or the local scan source
-      // is cancelled.
-      WearableConnectionCts = new CancellationTokenSource();
-      var cancellationToken =
-        WearableConnectionCts.Token.MergeWith(scanCts.Token);
+      var cancellationToken = connectionToken.MergeWith(scanCts.Token);
 
       try {
         // Take(1) with ToTask completes on the first device that matches the generated identifier.
@@ -174,16 +258,19 @@
       }
       finally {
         // Runs after success or failure. It signals the merged token so the scan is told to stop,
-        // without cancelling WearableConnectionCts.
+        // without cancelling the connection process.
         scanCts.Cancel();
       }
     }
 
     private async Task SynchronizeStudySessionsWithDeviceSessions(
-      BriveLiaV3Model bravevanDevice) {
+      BriveLiaV3Model bravevanDevice,
+      CancellationToken cancellationToken) {
       // We iterate over a ToArray to avoid the "collection was modified while enumerating" exception.
       var studySessions = StudyState.StudySessions.ToArray();
       foreach (var studySession in studySessions) {
+        // Checked only here, so that an updated session is always committed before we stop.
+        cancellationToken.ThrowIfCancellationRequested();
         // We iterate over a ToArray to avoid the "collection was modified while enumerating" exception.
         var deviceSessions =
           studySession.SensorDeviceSessions.ToArray();
